RodItemListBuilder spells out its native call rules separately in every member. Creating a rod item builder, reading RodItemList and validating each carry their own return-code check, and the first two also repeat the same mapping from Tag to pointer and back. A correction to either rule has to be made in several places, and a missed one would go unnoticed. Rewrite the members so that each rule is stated once and the comments describe the result. Callers must notice nothing: the public members, returned objects, exception types and order of native work stay as they are.

The class is a thin layer over a few native entry points, so the rules for talking to native code are most of what it contains. There are two such rules here. A nonzero return code becomes an exception through NXException.Create, and a handle that comes back from libjalattice has to go through JAM.Lookup before NXObjectManager.Get can use it. The first rule is written out in CreateRodItemBuilder, in the RodItemList getter and in Validate. The second is written out in the first two of these.

Nothing is wrong with any single copy. The weakness is that the order of the steps matters and only repetition keeps it in place. The out pointer is meaningful only if the return code is zero, so the check has to sit between the native call and the second JAM.Lookup. If someone reorders one copy, or adds a member and forgets the check, the code still compiles and passes a meaningless pointer to JAM.Lookup. I want the order to live in one method, so that a member that fetches an object cannot skip the check.

The two libjalattice functions have the same shape: they take an IntPtr for the list builder, give back an IntPtr through an out parameter and return an int. That lets me describe them with one private delegate, HandleEntryPoint, and pass either function to a helper called FetchTag. FetchTag looks up the pointer for Tag, calls the function, checks the code and only then converts the returned handle to a Tag. The extern declarations themselves need no change, because a method group for a static extern method converts to a delegate like any other.

Validate does not fit that shape. Its entry point takes the raw Tag and fills a bool, so pushing it through FetchTag would need a second delegate or a generic one, and that would hide the very difference a reader should see. It shares only the return-code rule. I therefore put that rule in its own small method, ThrowOnError, which both FetchTag and Validate call. This leaves a single place that calls NXException.Create.

A lighter option is to introduce ThrowOnError alone and leave both lookups in the members. That removes the repeated if blocks, but each member would still be responsible for checking before converting, and that order is the part I care about most. A heavier option is for the helper to return the finished wrapper, cast included. I decide against it because the two members call NXObjectManager.Get differently: the list getter passes the class name NXOpen.GeometricUtilities.RodItemBuilderList and the create method passes no name. Stopping at the Tag keeps each of those calls exactly as it is and in plain view.

JAM.StartCall also stays in the members. CreateRodItemBuilder passes "solid_modeling" and the RodItemList getter passes nothing, so the call belongs to the individual operation and not to the shared handle work. It still runs before anything else, because FetchTag is only entered after it.

Take CreateRodItemBuilder when the native call returns 0 and a valid pointer. Under the present lines errorCode is 0, the if block is skipped, JAM.Lookup(builder) gives a Tag, and NXObjectManager.Get gives the object that is cast to RodItemBuilder. Under the new lines ThrowOnError receives 0 and returns, FetchTag gives back the Tag for the same pointer, and the same Get call and cast follow. If the native call returns 5 instead, the present lines throw NXException.Create(5) before the pointer is touched. The new lines do the same from inside ThrowOnError, and FetchTag never reaches its second lookup.

Validate has one case worth separating from failure. With a return code of 0 and a result of false, the present lines return false without throwing, and the new lines do too, because ThrowOnError sees only the return code and never the bool. With a nonzero code, both throw and the bool is ignored. The out argument is definitely assigned once the inner call completes, so nesting that call inside ThrowOnError compiles without an initial value for result.

Two small differences remain. The stack trace of a thrown exception gains one or two frames, since the throw now happens in ThrowOnError. Code that catches by type or reads the exception's data is unaffected. Each fetch also goes through a delegate, which may cost a small allocation per call. That is probably negligible next to the native work, and I do not want a static field just to avoid it. The delegate is never marshalled to native code, so it needs no calling-convention attribute; the convention on the DllImport declarations still governs the actual call.

The comments have to follow the code. The opening comment describes the error rule and the handle conversion as something every member does, and the summary above the libjalattice functions tells callers to do both lookups themselves. Both should point to the helpers instead. The remark about InvalidCastException in CreateRodItemBuilder stays, since the cast stays there, and so does the remark that each read of RodItemList fetches the list again, because FetchTag keeps nothing between calls.

A test needs a native library, or a stand-in for one that can choose its return codes. It should pin down that a zero code gives the expected wrapper type from both fetching members, and that a nonzero code gives an NXException from all three. It should also check that a zero code with a false result makes Validate return false. The most valuable case is a nonzero code together with a garbage out pointer, because it shows that the pointer is never converted. The compiler covers the rest, since every public signature keeps its form.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native rod-item list builder, identified by its Tag, so callers can create
  * RodItemBuilder children, reach the RodItemBuilderList that holds rod items, and validate the
- * builder's input. Each public member calls JAM.StartCall, then one native entry point. Any
- * nonzero return code becomes a thrown NXException, and only then is a native handle turned back
- * into a managed wrapper through NXObjectManager.
+ * builder's input. Each public member calls JAM.StartCall, then one native entry point.
+ * ThrowOnError turns any nonzero return code into a thrown NXException. FetchTag runs the entry
+ * points that hand back a native handle and maps the handle to a Tag only after that check, so
+ * members just ask NXObjectManager for the managed wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// The list builder's own entry points in libjalattice take and return IntPtr handles, so
-        /// callers pass JAM.Lookup(Tag) and map results back with JAM.Lookup before
-        /// NXObjectManager.Get.
+        /// members call them through FetchTag, which does the JAM.Lookup in both directions. Their
+        /// signatures must keep matching HandleEntryPoint.
         /// </summary>
         [DllImport("libjalattice", EntryPoint = "XJA_ROD_ITEM_LIST_BUILDER_create_rod_item_builder", 
             CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -37,6 +38,12 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, 
             [MarshalAs(UnmanagedType.U1)] out bool result);
 
+        /// <summary>
+        /// Common shape of the libjalattice entry points above: they take the list builder's
+        /// handle, give back the handle of another native object and return an error code.
+        /// </summary>
+        private delegate int HandleEntryPoint(IntPtr dataManager, out IntPtr handle);
+
         protected internal RodItemListBuilder()
         {
         }
@@ -50,16 +57,10 @@
         {
             JAM.StartCall("solid_modeling");
 
-            IntPtr builder;
-            int errorCode = JA_ROD_ITEM_LIST_BUILDER_create_rod_item_builder(JAM.Lookup(Tag), out builder);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            // The new builder arrives as a pointer, so JAM.Lookup turns it into a Tag before
-            // NXObjectManager.Get. The cast throws InvalidCastException if that tag maps to a
-            // class that is not a RodItemBuilder.
-            return (RodItemBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            Tag builder = FetchTag(JA_ROD_ITEM_LIST_BUILDER_create_rod_item_builder);
+            // The cast throws InvalidCastException if the new builder's tag maps to a class that
+            // is not a RodItemBuilder.
+            return (RodItemBuilder)NXObjectManager.Get(builder);
         }
 
         /// <summary>Returns the rod item list
@@ -72,16 +73,11 @@
             {
                 JAM.StartCall();
 
-                IntPtr rodItemList;
-                int errorCode = JA_ROD_ITEM_LIST_BUILDER_get_RodItemList(JAM.Lookup(Tag), out rodItemList);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                // Each read fetches the list again from the native side.
+                Tag rodItemList = FetchTag(JA_ROD_ITEM_LIST_BUILDER_get_RodItemList);
                 // Passing the full managed class name asks NXObjectManager.Get for a
-                // RodItemBuilderList wrapper for this tag. Each read fetches the list again from
-                // the native side.
-                return (RodItemBuilderList)NXObjectManager.Get(JAM.Lookup(rodItemList), 
+                // RodItemBuilderList wrapper for this tag.
+                return (RodItemBuilderList)NXObjectManager.Get(rodItemList, 
                     "NXOpen.GeometricUtilities.RodItemBuilderList");
             }
         }
@@ -101,12 +97,32 @@
             bool result;
             // The out bool is marshalled as one byte to match the native boolean. A false result
             // is returned normally, and only a nonzero error code throws.
-            int errorCode = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
+            ThrowOnError(JA_ICOMPONENT_BUILDER_validate(Tag, out result));
+            return result;
+        }
+
+        /// <summary>
+        /// Calls a native entry point on this list builder and returns the Tag of the object it
+        /// hands back. The caller must have called JAM.StartCall first.
+        /// </summary>
+        private Tag FetchTag(HandleEntryPoint entryPoint)
+        {
+            IntPtr handle;
+            // The handle is meaningful only when the call succeeded, so the check comes before
+            // the lookup.
+            ThrowOnError(entryPoint(JAM.Lookup(Tag), out handle));
+            return JAM.Lookup(handle);
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native return code and does nothing for zero.
+        /// </summary>
+        private static void ThrowOnError(int errorCode)
+        {
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
-            return result;
         }
     }
 }
